The channel combo box of a graph row lists only the visible channels of a device, but the row stores its selection as an index into the device's full channel list. Today the only way to translate between the two is to match by name against the full name list. That picks the first match, so when two channels share a name the wrong channel is selected. There is also no clean way to find where a stored channel sits in the visible list. The device should be able to translate directly, in both directions, between a position in the visible-channel list and a channel index, and report how many channels are visible.

The device class hands out two name lists. `ChanelNameList` returns every channel name, and its index matches `ChanelInforList`. `ChanelNameDispList` walks the same list and collects the names of the channels whose `Visible` is true, for the channel combo box. Only names come out of the second method. Once a hidden channel is skipped, a position in that list no longer matches a position in `ChanelInforList`, and nothing on the class maps one to the other.

Callers get around this by going through names. When the combo value changes, the graph code sets `ChanelSelected` to `ChanelNameList().IndexOf((string)value)`. That works while names are unique. With duplicate names, `IndexOf` returns the first channel carrying the name, whichever entry the user picked. Suppose the channels are CH1 (visible), CH2 (hidden) and CH1 (visible). The visible list is "CH1", "CH1". If the user picks the second entry, the name lookup still yields index 0 instead of 2. The other direction needs an index too: a stored `ChanelSelected` has to be turned into a combo position, and the only material available for that today is names.

The cleanest fix is to let the device produce, once, the indices in `ChanelInforList` of its visible channels, in list order. Both conversions then become trivial on top of it. A display position i maps to element i of that index list. A channel index maps to its position in the index list, or to -1 if it is absent. I will expose that index list as a method, `ChanelDispIndexList`, next to the two name lists, because it is the third view of the same data.

I will also rebuild `ChanelNameDispList` on top of the index list instead of leaving it with its own copy of the visibility filter. With two separate loops, anyone changing what counts as displayed would have to change both, and a mismatch would silently scramble the mapping. If the names are read through the index list, position i of the name list is by construction the channel at `ChanelInforList[ChanelDispIndexList()[i]]`. That guarantee is exactly what callers need, and the doc comment of `ChanelNameDispList` will state it.

The behaviour of `ChanelNameDispList` must not change for existing callers. The graph code fills combo items from it with a foreach. The new version yields the same names in the same order. When `ChanelInforList` is null, the index list is empty and so is the name list, just as the old null check returned an empty list. A null element inside the list threw a NullReferenceException on `chanel.Visible` before, and it still throws on `ChanelInforList[i].Visible`. I am not adding a silent skip there, because that would change what callers see.

On top of the index list I add two conversions. `ChanelIndexFromDispIndex(dispIndex)` returns the channel index for a position in the visible list, or -1 when the position is negative or not below the visible count. `DispIndexFromChanelIndex(chanelIndex)` returns the position in the visible list of a channel index. It is simply `IndexOf` on the index list, so a hidden channel, a negative index and an index past the end all return -1 without any extra branching. Using -1 matches the convention callers already rely on: `ChanelNameList().IndexOf` returns -1 for an unknown name, and the graph code checks `ChanelSelected >= 0` before indexing.

A small `ChanelDispCount` rounds this off. Callers that size or validate the combo contents today would have to build the name list just to count it. This method states the intent directly and stays consistent with the other methods because it reads the same index list.

All of the additions are methods, not properties. `DeviceInfor` is serialized with `XmlSerializer`, and the class already takes care to keep derived data out of the stored format: `MyDeviceNameInfor` is marked `XmlIgnore`, and online state is only reachable through `GetOnline`/`SetOnline`. Methods are never serialized, so saved settings keep exactly their current shape, and I do not have to reason about how the serializer treats a get-only list property.

I considered making the conversions look channels up by name while preferring visible ones, since that is what the call sites do today. It would still be ambiguous for duplicate names, which is precisely the failure. Position-based mapping has no such ambiguity. Another option is to cache the index list on the device, but visibility can change at runtime from the grid, and a cache would need invalidation. Channel counts are small, so rebuilding the list on each call is cheap and always correct.

To make the index semantics explicit where they live, I will put a summary on `ChanelInforList`. It says that a channel index such as a graph row's selection is a position in this list, and it points to the two conversion methods. No existing comment becomes false. `ChanelNameList` still matches `ChanelInforList` index for index, and the visible-only description of `ChanelNameDispList` still holds.

Worked through on the channels CH1 (visible), CH2 (hidden), CH3 (visible): `ChanelDispIndexList` gives 0, 2, and `ChanelNameDispList` gives "CH1", "CH3" as before. `ChanelDispCount` is 2. `ChanelIndexFromDispIndex(1)` is 2, and `ChanelIndexFromDispIndex(2)` is -1. `DispIndexFromChanelIndex(2)` is 1, `DispIndexFromChanelIndex(1)` is -1 because CH2 is hidden, and `DispIndexFromChanelIndex(5)` is -1. For the duplicate-name case CH1, CH2 hidden, CH1, `ChanelIndexFromDispIndex(1)` is 2, where the name lookup gives 0.

A test should pin these cases: the duplicate-name mapping, hidden channels on both sides of the conversion, the out-of-range and negative inputs returning -1, and a null `ChanelInforList` giving empty lists, a count of 0 and -1 from both conversions. It should also check that `ChanelNameDispList` still equals the names of the visible channels in order. Switching the graph's combo handling over to the new conversions is a follow-up in the graph code. This change only supplies the mapping on the device.

@@ -76,6 +76,11 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// All channels of the device. A channel index (e.g. the selected channel of a graph row)
+        /// is a position in this list; ChanelIndexFromDispIndex / DispIndexFromChanelIndex convert
+        /// it to and from a position in ChanelNameDispList.
+        /// </summary>
         public List<ChanelInfor> ChanelInforList { get; set; }
 
         /// <summary>
@@ -103,21 +108,67 @@
 
         /// <summary>
         /// Names of the visible channels only (items of the channel combo box).
+        /// Position i holds the name of ChanelInforList[ChanelDispIndexList()[i]].
         /// </summary>
         public List<string> ChanelNameDispList()
         {
             List<string> list = new List<string>();
+            foreach (int index in ChanelDispIndexList())
+            {
+                list.Add(ChanelInforList[index].ChanelName);
+            }
+            return (list);
+        }
+
+        /// <summary>
+        /// Indices in ChanelInforList of the visible channels, in list order
+        /// (the same order as ChanelNameDispList).
+        /// </summary>
+        public List<int> ChanelDispIndexList()
+        {
+            List<int> list = new List<int>();
             if (ChanelInforList != null)
             {
-                foreach (ChanelInfor chanel in ChanelInforList)
+                for (int i = 0; i < ChanelInforList.Count; i++)
                 {
-                    if (chanel.Visible == true)
+                    if (ChanelInforList[i].Visible == true)
                     {
-                        list.Add(chanel.ChanelName);
+                        list.Add(i);
                     }
                 }
             }
             return (list);
+        }
+
+        /// <summary>
+        /// Number of visible channels (items of the channel combo box).
+        /// </summary>
+        public int ChanelDispCount()
+        {
+            return (ChanelDispIndexList().Count);
+        }
+
+        /// <summary>
+        /// Index in ChanelInforList of the item at dispIndex of ChanelNameDispList.
+        /// Returns -1 if dispIndex is out of range.
+        /// </summary>
+        public int ChanelIndexFromDispIndex(int dispIndex)
+        {
+            List<int> list = ChanelDispIndexList();
+            if (dispIndex < 0 || dispIndex >= list.Count)
+            {
+                return (-1);
+            }
+            return (list[dispIndex]);
+        }
+
+        /// <summary>
+        /// Position in ChanelNameDispList of the channel at chanelIndex of ChanelInforList.
+        /// Returns -1 if the channel does not exist or is hidden.
+        /// </summary>
+        public int DispIndexFromChanelIndex(int chanelIndex)
+        {
+            return (ChanelDispIndexList().IndexOf(chanelIndex));
         }
 
         public bool GetOnline()
